The Ctrl+Win chord recogniser decides about suppression again on every Win key event and keeps a single flag shared by both Win keys. A press can therefore end up half suppressed. An auto-repeat after Ctrl is released leaks a lone Win key-down. A Win press that started before Ctrl has its key-up swallowed. Letting go of one Win key drops the chord and its twin's key-up while the other is still held. The decision should be made once per press and tracked for each Win key separately. The OS should always see a complete press or none of it.

Today `OnKey` uses one bool, `_winSuppressed`, for both Win keys. On every Win key-down it overwrites that bool with whatever the live Ctrl query says right now. On every Win key-up it reports the bool and then clears it. `Evaluate` then treats a Win event as holding the chord only if `changedDown` is true, or if `_chordActive && _winSuppressed` is true. The caller turns a true return straight into a swallowed event by returning 1 from its hook. So each answer from `OnKey` decides what the OS sees of that Win key.

The basic fault is that key-downs are not all fresh presses. Held keys auto-repeat, and each repeat arrives as another key-down. Each repeat re-runs the Ctrl check, so one physical press can be judged differently halfway through. Take Win pressed alone: it passes through, and the OS now believes Win is down. If Ctrl is pressed next and Win repeats, the latch flips to true and the repeat is swallowed. The key-up is swallowed as well, so the OS never learns that Win came up. The reverse also happens. With Ctrl down, LWIN down is suppressed and the chord fires. If Ctrl is released and LWIN repeats, the latch flips to false and that repeat goes to the OS as a bare Win key-down. The key-up then passes too, which is how a Start menu pops open after a hotkey.

The shared bool causes a second fault. With Ctrl held, LWIN down and then RWIN down are both suppressed. When RWIN comes up, the latch is cleared for both keys. `Evaluate` then computes `winDown` as false, because `changedDown` is false and the latch is already gone. ChordReleased fires even though Ctrl and LWIN are still held. When LWIN comes up later, `OnKey` returns false, so the OS receives a key-up for a key-down it never saw.

I want one decision per press, remembered per key, and honoured until that key's own key-up. A nested private enum with the states None, Passed and Suppressed fits this better than a second bool. It has to record the fact that a press went through, not only that one was swallowed. I keep one field for each key, `_leftWin` and `_rightWin`, plus small private helpers to read the state, set it, and ask whether any Win press is suppressed. On a key-down, only a key in the None state consults Ctrl, and it records Passed or Suppressed. A key already in Passed or Suppressed keeps its state, so repeats get the same answer as the first key-down. On a key-up, `OnKey` returns whether that key was Suppressed and resets only that key to None.

Another option is to drop repeats by comparing against the physical state from `_isPhysicallyDown`. That does not work. The class comment already says a suppressed Win key may not report as physically down, and the live query can lag the transition being handled. The recogniser's own memory of what it returned is the only reliable record of what the OS has seen.

In `Evaluate`, the Win branch still trusts `changedDown` for the key that changed. It now also counts the other Win key, either when the query reports it physically down or when the chord is active and that key's press is still Suppressed. That keeps the chord through a handover between the two Win keys. For non-Win events, the existing fallback term becomes `_chordActive` together with "any Win press suppressed", so the old meaning holds with two keys.

Here are the values. Scenario one is LWIN down without Ctrl, then Ctrl down, then an LWIN repeat, then LWIN up. Today the calls return false, false, true, true, which leaves Win stuck down in the OS. With the new state the returns are false, false, false, false. Scenario two is Ctrl down, LWIN down, RWIN down, RWIN up, LWIN up, with neither Win key reporting as physically down. Today the returns are false, true, true, true, false, and ChordReleased fires on RWIN up. With the new state the returns are false, true, true, true, true. ChordPressed fires once on LWIN down. On RWIN up the chord stays, because LWIN is Suppressed and the chord is active. ChordReleased fires on LWIN up, when neither key is held or pending.

The existing sequence keeps its answers. In that sequence, a Win press without Ctrl returns false on down and up. With Ctrl held, LWIN down and up both return true, RWIN down returns true, and Ctrl up returns false with one release. Each of those presses starts from None, so the first key-down decides just as the live Ctrl check does today. The public constants, events, constructor and `OnKey` signature stay as they are, so the keyboard hook needs no changes. What the hook will notice is that a Win repeat after Ctrl is released stays swallowed, and a Win press that began before Ctrl is never swallowed part-way.

One edge case gets worse in a small way. If the OS drops a Win key-up, for example when a low-level hook times out, that key stays in Passed or Suppressed. Its next press is then treated as a repeat and inherits the stale decision. That costs at most one press, because the next key-up resets the key. Today a lost key-up can leave the shared latch wrong in a similar way, so this is no real regression. I accept it rather than guess at staleness from a query the comments already distrust.

The class summary, the `OnKey` doc comment and the inline comments describe a single latch and per-event decisions. They need rewording to describe per-press, per-key tracking that includes auto-repeats.

Tests should pin both scenarios above, both the return values and the press and release counts. They should also cover Ctrl down, LWIN down, Ctrl up, then an LWIN repeat: that repeat must return true and LWIN up must return true. They should check that RWIN without Ctrl passes through even while LWIN holds a suppressed press. Finally, they should check that an auto-repeat of a suppressed key raises no second ChordPressed.

@@ -5,9 +5,11 @@
 /// with a caller-supplied "is this key physically down right now?" query injected in.
 ///
 /// A Win key-down that arrives while Ctrl is physically held is reported back to the caller as an
-/// event to suppress, together with its matching key-up. While such a suppressed Win press is
-/// pending and the chord is active, the chord is kept held even if the Win key no longer reports
-/// as physically down.
+/// event to suppress, together with its auto-repeats and its matching key-up. The decision is made
+/// once per press and tracked separately for the left and right Win keys, so a press that went
+/// through to the system is never half suppressed, and a suppressed press always has its key-up
+/// suppressed too. While a suppressed Win press is pending and the chord is active, the chord is
+/// kept held even if that Win key no longer reports as physically down.
 /// </summary>
 public sealed class ChordRecognizer
 {
@@ -19,7 +21,19 @@
 
     private readonly Func<int, bool> _isPhysicallyDown;
     private bool _chordActive;
-    private bool _winSuppressed;
+    private WinPress _leftWin;
+    private WinPress _rightWin;
+
+    /// <summary>How the current press of one Win key was handled when it first went down.</summary>
+    private enum WinPress
+    {
+        /// <summary>The key is not held.</summary>
+        None,
+        /// <summary>The key-down went through to the system, so its repeats and key-up must too.</summary>
+        Passed,
+        /// <summary>The key-down was suppressed, so its repeats and key-up are suppressed too.</summary>
+        Suppressed,
+    }
 
     public ChordRecognizer(Func<int, bool> isPhysicallyDown)
     {
@@ -34,29 +48,38 @@
 
     /// <summary>
     /// Feeds one key transition and re-evaluates the chord. Returns whether the caller should
-    /// suppress this event: a Win key-down that arrives while Ctrl is physically held, and the
-    /// Win key-up that follows it.
+    /// suppress this event: a Win key-down that starts a new press while Ctrl is physically held,
+    /// the auto-repeats of that press, and the Win key-up that ends it.
     /// </summary>
     public bool OnKey(int vk, bool isDown)
     {
         var suppress = false;
 
-        // Only the left and right Win codes set or clear the suppression latch; other keys only
+        // Only the left and right Win codes start or end a tracked press; other keys only
         // re-evaluate the chord.
         if (vk is VK_LWIN or VK_RWIN)
         {
             if (isDown)
             {
-                var ctrlDown = _isPhysicallyDown.Invoke(VK_CONTROL);
-                // Only suppress when Ctrl is already held, so ordinary Win shortcuts keep working.
-                _winSuppressed = ctrlDown;
-                suppress = _winSuppressed;
+                var press = GetWinPress(vk);
+                if (press == WinPress.None)
+                {
+                    // Only a fresh press decides. Only suppress when Ctrl is already held, so
+                    // ordinary Win shortcuts keep working. Auto-repeats keep this decision even if
+                    // Ctrl changes while the key is held.
+                    var ctrlDown = _isPhysicallyDown.Invoke(VK_CONTROL);
+                    press = ctrlDown ? WinPress.Suppressed : WinPress.Passed;
+                    SetWinPress(vk, press);
+                }
+
+                suppress = press == WinPress.Suppressed;
             }
             else
             {
-                // The key-up of a suppressed Win press is suppressed too, then the latch clears.
-                suppress = _winSuppressed;
-                _winSuppressed = false;
+                // The key-up of a suppressed Win press is suppressed too, then that key's press
+                // ends. The other Win key keeps its own press.
+                suppress = GetWinPress(vk) == WinPress.Suppressed;
+                SetWinPress(vk, WinPress.None);
             }
         }
 
@@ -75,16 +98,19 @@
         bool winDown;
         if (changedVk is VK_LWIN or VK_RWIN)
         {
-            // While a suppressed Win press is pending and the chord is active, Win still counts as
-            // held. This keeps the chord from releasing early when the suppressed key reports as
-            // up.
+            // The changed Win key uses its own direction. The other Win key still counts, so
+            // letting go of one Win key while the other is held keeps the chord. While that other
+            // key's suppressed press is pending and the chord is active, it counts as held even
+            // when it reports as up.
+            var otherVk = changedVk == VK_LWIN ? VK_RWIN : VK_LWIN;
             winDown = changedDown
-                || (_chordActive && _winSuppressed);
+                || _isPhysicallyDown.Invoke(otherVk)
+                || (_chordActive && GetWinPress(otherVk) == WinPress.Suppressed);
         }
         else
         {
             winDown = _isPhysicallyDown.Invoke(VK_LWIN) || _isPhysicallyDown.Invoke(VK_RWIN)
-                || (_chordActive && _winSuppressed);
+                || (_chordActive && AnyWinSuppressed());
         }
 
         var isChordDown = ctrlDown && winDown;
@@ -102,4 +128,21 @@
             ChordReleased?.Invoke();
         }
     }
+
+    private WinPress GetWinPress(int winVk) => winVk == VK_LWIN ? _leftWin : _rightWin;
+
+    private void SetWinPress(int winVk, WinPress press)
+    {
+        if (winVk == VK_LWIN)
+        {
+            _leftWin = press;
+        }
+        else
+        {
+            _rightWin = press;
+        }
+    }
+
+    private bool AnyWinSuppressed() =>
+        _leftWin == WinPress.Suppressed || _rightWin == WinPress.Suppressed;
 }
